While a checksum run is going, the dialog's own close button turns into "Abbruch" and only cancels the run. Closing the window through the title bar or Alt+F4 bypasses that: the window disappears, the run keeps writing checksum files with no visible progress and no way to stop it, and the protocol later pops up from a dialog that is already gone. Closing the window during a run should behave like a cancel. The run stops, the protocol opens as usual, and the dialog then closes by itself. Closing when no run is going must work as today.

The dialog has one flag, `_closeButtonWillActuallyCloseTheDialog`. `SwitchButtonsOnStart` clears it and `SwitchButtonsOnEnd` sets it. `Cancel_Click` reads it to decide between `Close()` and `Controller.CancelCreateChecksums()`. Only the dialog's own button goes through that decision, though. The window's close command (the title bar X, Alt+F4, the system menu) never reaches `Cancel_Click`, and nothing in the class overrides or handles the closing of the window. So during a run the flag says "do not close", but the window closes anyway.

Here is what follows from that. `Save_Click` has called `Controller.CreateChecksums()` and handed `Controller.CreateChecksumsProgress` to the `ProgressBarManager`, so the job runs on. The manager keeps polling and keeps the named controls of a window nobody sees. At the End message it calls `OnEndOfScan`, which sets buttons on a closed window and opens the protocol out of nowhere. The manager was also given the power management object, so it probably keeps the machine from going to standby for the whole remaining run, with no visible reason. The user has no way to stop the job short of ending the program.

Take a run in progress where the user presses Alt+F4. Right now the flag is false, but the window closes, `CancelCreateChecksums` is never called, and the run goes on to the end. With the change, the closing is refused (`e.Cancel = true`). The run is asked to stop exactly as the "Abbruch" button would ask, and the window remembers that a close was wanted. When the End message comes, `OnEndOfScan` resets the buttons, which sets the flag to true, and opens the protocol as before. Then it calls `Close()`. That second closing finds the flag true and goes through. When no run is going, say right after opening the dialog or after a finished run, the flag is true and closing works exactly as it does today.

I use an override of `OnClosing` rather than a `Closing` handler wired in the XAML. The override keeps the whole rule in the code file, next to the other button logic, and needs no change to the markup. It needs `CancelEventArgs`, so `System.ComponentModel` becomes an import. I also considered letting the window close at once and only sending the cancel along with it. The dialog would then still be gone while the job winds down, and `OnEndOfScan` would still run against a closed window and open a protocol the user can no longer tie to anything. It is better to stay open showing the progress until the End message, then close. That matches the rule the existing comment in `Cancel_Click` states: cancelling only asks the job to stop, and the dialog stays in run mode until the End message.

To keep the two ways of cancelling from drifting apart, the cancel call and its comment move into a small private `CancelRun` method. Both the else branch of `Cancel_Click` and the new `OnClosing` use it. The button's behaviour does not change. It still calls `Controller.CancelCreateChecksums()` and nothing else.

The new state is one more flag, `_closeWhenRunHasEnded`, with a summary comment like the existing one. `SwitchButtonsOnStart` clears it, so a close that was wanted in an earlier run cannot close the dialog at the end of a later one. `OnEndOfScan` also clears it right before calling `Close()`. If the user presses the X several times during the same run, only the first press sends a cancel, because the closing code calls `CancelRun` only while the flag is still unset. If the user first presses "Abbruch" and then the X, the controller is asked to cancel twice. The button already allows that today, so repeated cancel requests are probably harmless to the controller, though I still have to confirm that.

`OnEndOfScan` is called by the manager, which was built with the window's `Dispatcher`, so it probably runs on the UI thread. In that case calling `Close()` from there is fine. The order within it matters. `SwitchButtonsOnEnd` has to run before `Close()`, or the closing code would see a run still going and refuse again. The protocol opens before the close, so the user still gets it after cancelling by closing the window, just as after pressing "Abbruch".

Two comments would become incomplete, and I fix both. The summary of `_closeButtonWillActuallyCloseTheDialog` now says the window's own close command follows the same rule as the close button. The comment in `Save_Click` says the buttons switch early "so the close button already cancels". That now holds for the window's close command too, and the comment says so. The check for a missing archive location stays as it is. It returns before `SwitchButtonsOnStart`, so the dialog stays idle and can be closed normally.

The tests should cover four cases. Closing the window while idle closes it at once and sends no cancel. Closing during a run keeps the window open, sends exactly one cancel, and closes the window after the End message once the protocol has been opened. Pressing "Abbruch" during a run still only cancels and leaves the dialog open after the End message, because `_closeWhenRunHasEnded` stays false there. A run started after an earlier close request that was never completed does not close the dialog when it ends.

@@ -4,6 +4,7 @@
  * the manager calls OnEndOfScan, which restores the buttons and opens the protocol. One flag
  * decides whether the close button closes the dialog or cancels the run.
  */
+using System.ComponentModel;
 using System.Windows;
 using Contracts;
 using Models;
@@ -18,9 +19,15 @@
     public partial class CreateChecksums : Window
     {
         /// <summary>
-        /// The close button closes the dialog when no run is going, and cancels the run otherwise.
+        /// The close button and the window's own close command close the dialog when no run is
+        /// going, and cancel the run otherwise.
         /// </summary>
         private bool _closeButtonWillActuallyCloseTheDialog;
+        /// <summary>
+        /// Set when the window was asked to close during a run. The run is cancelled then, and the
+        /// dialog closes itself once the End message has arrived.
+        /// </summary>
+        private bool _closeWhenRunHasEnded;
         internal HelpTexts Texts { get; set; }
         public ILongTermArchivingController Controller { get; internal set; }
         private ProgressBarManager _progressBarManager;
@@ -48,8 +55,8 @@
                 return;
             }
 
-            // The buttons switch before the job starts, so the close button already cancels. The
-            // manager polls the queue that CreateChecksums fills.
+            // The buttons switch before the job starts, so the close button and the window's close
+            // command already cancel. The manager polls the queue that CreateChecksums fills.
             SwitchButtonsOnStart();
             Controller.CreateChecksums();
             _progressBarManager.Start(Controller.CreateChecksumsProgress);
@@ -63,16 +70,43 @@
             }
             else
             {
-                // Cancelling only asks the job to stop. The dialog stays in run mode until the End
-                // message reaches OnEndOfScan.
-                Controller.CancelCreateChecksums();
+                CancelRun();
             }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_closeButtonWillActuallyCloseTheDialog)
+            {
+                // Closing the window during a run must not leave the job running without its
+                // dialog. The window stays open until the End message, then closes itself.
+                e.Cancel = true;
+                if (!_closeWhenRunHasEnded)
+                {
+                    _closeWhenRunHasEnded = true;
+                    CancelRun();
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        private void CancelRun()
+        {
+            // Cancelling only asks the job to stop. The dialog stays in run mode until the End
+            // message reaches OnEndOfScan.
+            Controller.CancelCreateChecksums();
         }
 
         private void OnEndOfScan(Progress progress)
         {
             SwitchButtonsOnEnd();
             ExternalProgramManager.OpenProtocolInExternalViewer(progress);
+            // SwitchButtonsOnEnd has set the flag, so this Close is not refused again.
+            if (_closeWhenRunHasEnded)
+            {
+                _closeWhenRunHasEnded = false;
+                Close();
+            }
         }
 
         private void SwitchButtonsOnStart()
@@ -80,6 +114,7 @@
             buttonOK.IsEnabled = false;
             buttonClose.Content = "Abbruch";
             _closeButtonWillActuallyCloseTheDialog = false;
+            _closeWhenRunHasEnded = false;
         }
 
         private void SwitchButtonsOnEnd()
